In the global search window, when a second search starts before the first has been answered, both responses are processed, so a late answer to the old keyword can mix into or follow the newer results. Only the most recent search should fill the result list.

Each search starts a coroutine through SendMessage and passes RectListMsg directly as the success callback. Nothing links a response to the search that asked for it, so every answer that arrives is treated as current. The model carries the keyword out with the request, but on the way back nobody asks whether that keyword is still the wanted one. Overlap is easy to reach: finishing the input and picking a history entry probably both lead here, and one tap on an entry may trigger the two in quick succession.

Take a search for "cat" followed by one for "car" while the first is still pending. If "car" is answered first and "cat" second, RectListMsg runs twice today, the last time with the outdated data. It most likely only adds groups, so the two sets would share one grid. With a counter starting at 0, the first search holds 1 and the second holds 2. The "car" response compares 2 with 2 and is handled; the "cat" response compares 1 with 2 and is dropped, whichever order they arrive in.

I prefer a counter to comparing the keyword field, because the same word submitted twice would pass a keyword comparison both times and still be processed twice. Stopping the older coroutine is the other option, but that cuts SendMessage off midway, and I would first have to check that it tolerates this. Ignoring the outdated answer leaves the request itself untouched.

The failure lambda stays as it is, so an older request that fails still logs and shows its toast even when a newer one is running. A single search behaves as before, since its number always matches. The new field is private, so UIGlobalSearchScrollView, which holds a public reference to this window, is unaffected. A test should start two searches, deliver the responses in both orders, and check that only the second reaches the list; it should also repeat one keyword and expect a single set of results.

@@ -63,6 +63,12 @@
 
     private string keyword;             //  搜索关键字
 
+    /// <summary>
+    /// Number of the newest search sent. A response whose own number is lower belongs to a search
+    /// that has been superseded.
+    /// </summary>
+    private int searchSerial = 0;
+
     public UIGlobalSearch() : base(WindowChangeAnimation.Show)
     {
     }
@@ -237,9 +243,18 @@
         model.KeyWord = keyword;
         
 
-        // The request runs as a coroutine. RectListMsg handles the response, and on failure the
-        // lambda only logs and shows a network error toast.
-        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_SearchByKeyWord, model, RectListMsg, false, string.Empty,(n) => { Debug.Log("Fail parser"); Toast.GetInstance("网络连接错误，请检查网络").DisplayUnityToast("Canvas", 2.0f, string.Empty, -280); }));
+        // A new search can start while an older one is still waiting for its response.
+        int requestSerial = ++searchSerial;
+
+        // The request runs as a coroutine. RectListMsg handles the response of the newest search
+        // only, and on failure the second lambda only logs and shows a network error toast.
+        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_SearchByKeyWord, model, (JSONNode response) =>
+        {
+            if (requestSerial == searchSerial)
+            {
+                RectListMsg(response);
+            }
+        }, false, string.Empty,(n) => { Debug.Log("Fail parser"); Toast.GetInstance("网络连接错误，请检查网络").DisplayUnityToast("Canvas", 2.0f, string.Empty, -280); }));
     }
 
     private void RectListMsg(JSONNode N)
